Session handlers made by the same factory all work on one database context and one set of services. Unsaved changes in one handler can therefore be written out when another saves, and two handlers working at once collide on a context that does not support parallel use. Within a web request, each handler should have its own database state, cleaned up when the request ends. Creating handlers outside a request must keep working as it does now.

Create passes the same stored references to every SessionHandler it constructs. The handler object is new, but its context and services are not, and the comment above the return statement says as much. A database context tracks entities and is meant for one unit of work at a time, so sharing it ties together handlers that look independent to their callers.

Take two calls to Create during one request, giving handlers A and B. Under the present lines both hold the object in _db. If A leaves an entity added but unsaved and B then saves, that entity goes to the database too, at a moment A did not choose. If both run queries in parallel, the context can reject the second operation. With a separate scope for each call, A and B get different contexts, assuming the usual scoped registration, so B's save covers only what B and its own services have tracked.

Replacing only the context would be the smaller change, but I think it would be wrong. The audit, users, settings, dashboard and resource services probably use the context as well, and a handler whose services track entities on a different context could lose changes or attach an entity twice. So I resolve those five together with the context from one scope, which keeps each handler's graph consistent. The encryption options, the ticket user provider and the HTTP context accessor stay as supplied: they are settings or describe the current request, and a fresh scope could lose anything already established about the user. Whether the ticket user provider itself holds the context still has to be checked, because if it does, that part remains shared.

The scope needs an owner. I do not want to demand disposal from code that receives an ISessionHandler, so the scope is registered with the response and released asynchronously when the request finishes. Registering it before resolving anything means a failed resolution does not leak it. The cost is that a request creating many handlers keeps all their scopes until it ends, which matters mostly for long-lived connections. A handler kept beyond its request would also find its context disposed.

When HttpContext is null, or the request has no service provider, there is nothing to tie a scope to. In that case Create builds the handler from the nine stored references exactly as today, so sharing remains there and the comment says so. Inside a request I use GetRequiredService rather than quietly falling back, since a half-shared handler would be harder to diagnose than a missing registration. A container that builds this factory should already know these types.

Callers will notice one difference: unsaved entities in one handler's context are no longer seen by another handler or by code using the request's own context. Any caller relying on that must save first. A test should create two handlers in a request with scoped registrations and check that their contexts differ, that a handler and its services share one context, and that both contexts are disposed once the response completes. Another should set HttpContext to null and check that the supplied instances are still used.

@@ -1,9 +1,10 @@
 /*
- * Builds session handlers from dependencies supplied once through the constructor. The constructor
- * stores each dependency in a read-only field, and Create passes all nine, in constructor order,
- * to a new SessionHandler on every call.
+ * Builds session handlers. During a request, Create gives every handler its own database context and
+ * its own set of the services that work with it, and releases them when the request ends. Outside a
+ * request it passes the nine dependencies stored by the constructor to each new SessionHandler.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using ZaldeTec.Core.Configuration;
 using ZaldeTec.Core.Interfaces.Services;
@@ -17,6 +18,9 @@
 
 public class SessionHandlerFactory : ISessionHandlerFactory
 {
+    /// <summary>
+    /// Used only for handlers created outside a request; see <see cref="Create"/>.
+    /// </summary>
     private readonly ZaldeTecDatabaseContext _db;
     private readonly IAuditService _auditService;
     private readonly IUsersService _usersService;
@@ -46,9 +50,29 @@
 
     public ISessionHandler Create()
     {
-        // Every call returns a new handler, but handlers made by one factory hold the same
-        // database context and service references, so state kept in those objects is shared
-        // between them.
-        return new SessionHandler(_db, _auditService, _usersService, _settingsService, _encryptionSettings, _dashboardService, _resourceService, _ticketUserProvider, _httpContextAccessor);
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext?.RequestServices is null)
+        {
+            // There is no request to end a scope with, so these handlers share the database
+            // context and services held by the factory.
+            return new SessionHandler(_db, _auditService, _usersService, _settingsService, _encryptionSettings, _dashboardService, _resourceService, _ticketUserProvider, _httpContextAccessor);
+        }
+
+        // The context and the services come from one scope, so that a handler and its services
+        // track the same entities while other handlers stay unaffected.
+        var scope = httpContext.RequestServices.CreateAsyncScope();
+        httpContext.Response.RegisterForDisposeAsync(scope);
+        var services = scope.ServiceProvider;
+
+        return new SessionHandler(
+            services.GetRequiredService<ZaldeTecDatabaseContext>(),
+            services.GetRequiredService<IAuditService>(),
+            services.GetRequiredService<IUsersService>(),
+            services.GetRequiredService<ISettingsService>(),
+            _encryptionSettings,
+            services.GetRequiredService<DashboardService>(),
+            services.GetRequiredService<IResourceService>(),
+            _ticketUserProvider,
+            _httpContextAccessor);
     }
 }
